The spinner only lays out its dots once, when it is loaded. If RotatorSize or ItemSize changes later, for example through a binding or a style trigger, the control and canvas resize but the dots keep their old positions and size. The dots then sit off-centre or spill past the edge. Changing either size at any time should redraw the circle to match.

Today the nine ellipses get their Canvas.Left, Canvas.Top, Width and Height in one place only: HandleLoaded, which calls SetPosition for C0 through C8. SetPosition derives the radius from RotatorSize and ItemSize as (RotatorSize - ItemSize)/2. RotatorSizeChanged only calls SetSize, which sets the control's and canvas's Width and Height. The comment on RotatorSizeProperty says this outright. ItemSizeProperty is registered with a default value and no change callback at all. So any size change after the Loaded event leaves the ellipse geometry stale.

Take the defaults and then set RotatorSize to 100 after load. The canvas becomes 100 by 100, but the radius stays 22.5. C0 stays at Left 22.5, Top 0, and the ring fills only the top-left quarter. With the change, the radius becomes (100 - 5)/2 = 47.5. C0 moves to Left 47.5, Top 47.5 + cos π·47.5 = 0, which is top centre of the larger canvas. Likewise, setting ItemSize to 10 after load today leaves every ellipse 5 wide. With the change they become 10 wide, and the radius shrinks to (50 - 10)/2 = 20, so they still fit inside the canvas.

I move the nine SetPosition calls out of HandleLoaded into a method of their own, PositionEllipses. HandleLoaded keeps calling it, so first-load behaviour is identical. Both property callbacks then call it too. For this I give ItemSizeProperty a change callback, ItemSizeChanged, alongside RotatorSizeChanged. I keep the default of 5 and the public property names, so existing XAML and bindings still work. I also considered having SetSize itself reposition the dots. But the constructor calls SetSize after InitializeComponent, and repositioning belongs to layout rather than to sizing the control. A separate method keeps SetSize's meaning unchanged.

The callbacks reposition only when IsLoaded is true. Before load, values set from XAML or setters arrive while the control is being built, and HandleLoaded will lay everything out anyway. Guarding keeps the existing timing for that path and avoids doing the work twice. After an unload and reload, HandleLoaded recomputes from the current values, which is still correct. The rotation itself is untouched: HandleAnimationTick only changes SpinnerRotate.Angle. The rotation centre is probably defined in the XAML relative to the canvas and should still be checked. If it is fixed there rather than bound, a size change would also need it updated, which is outside this change. The comment on RotatorSizeProperty has to be rewritten because it would otherwise be false.

A test should load the control with defaults and then set RotatorSize to 100. It should assert that C0's Canvas.Left is 47.5 and Canvas.Top is close to 0. A second test sets ItemSize to 10 after load and checks that C0's Width is 10 and its Left is 20. A third sets both values before load and confirms the Loaded layout uses them.

@@ -14,11 +14,11 @@
 {
   public partial class LoadingRotator : UserControl
   {
-    public static readonly DependencyProperty ItemSizeProperty = DependencyProperty.Register("ItemSize", typeof (double), typeof (LoadingRotator), new UIPropertyMetadata(5d));
+    public static readonly DependencyProperty ItemSizeProperty = DependencyProperty.Register("ItemSize", typeof (double), typeof (LoadingRotator), new UIPropertyMetadata(5d, ItemSizeChanged));
 
     /// <summary>
-    /// RotatorSizeChanged resizes the control and canvas only; ellipse positions are computed in
-    /// HandleLoaded.
+    /// RotatorSizeChanged resizes the control and canvas and, once the control is loaded, also
+    /// recomputes the ellipse positions; before that HandleLoaded computes them.
     /// </summary>
     public static readonly DependencyProperty RotatorSizeProperty = DependencyProperty.Register("RotatorSize", typeof (double), typeof (LoadingRotator), new UIPropertyMetadata(50d,RotatorSizeChanged));
 
@@ -71,6 +71,11 @@
     }
 
     void HandleLoaded(object sender, RoutedEventArgs e)
+    {
+      PositionEllipses();
+    }
+
+    void PositionEllipses()
     {
       // Ellipse Ck sits at angle π + k·step, so neighbours are spaced equally.
       SetPosition(C0, Math.PI, 0, 0.6283185307179586);
@@ -133,6 +138,19 @@
       var loadingRotator = d as LoadingRotator;
 
       loadingRotator.SetSize();
+
+      if ( loadingRotator.IsLoaded )
+        loadingRotator.PositionEllipses();
+    }
+
+    static void ItemSizeChanged( DependencyObject d,
+                                 DependencyPropertyChangedEventArgs e )
+    {
+      var loadingRotator = d as LoadingRotator;
+
+      // Before the control is loaded, HandleLoaded positions the ellipses with the current value.
+      if ( loadingRotator.IsLoaded )
+        loadingRotator.PositionEllipses();
     }
 
     void SetSize()
